Error bar series treat every number behind ErrorPath, LowErrorPath and HighErrorPath as an absolute amount on the value axis. Many data sets state tolerance relatively, for example plus or minus 5 percent, and today each item needs an extra precomputed field before such data can be charted. Let a series declare that its error numbers are percentages of each point's own value, through a bindable IsErrorPercentage property that is off by default. Symmetric and asymmetric errors, negative values, drawn bars and reported data points should all agree, and existing charts must look exactly as they do now.

Both GetErrorValues overloads do the same thing with whatever the error paths give them. They take the symmetric number or the side-specific one and hand it out unchanged as lowError and highError. Nothing relates that number to value, although value has just been extracted from the same item. An item that says "5" always means five axis units, and a series has no way to say that it means five percent.

The cost falls on whoever supplies the data. To chart a relative tolerance they have to add a computed field per item, or two for asymmetric bars, and keep it in step with the value. The series already holds both ingredients at the moment it reads the errors, so the conversion belongs here. I want a plain on/off property, IsErrorPercentage, registered as a styled property like CapWidth so that it can be set in markup, bound or styled.

The important point is where the scaling sits. There are two ways to obtain errors: one overload goes through the cached path readers, the other takes readers supplied by the caller. The axis range calculation uses the first and the renderer uses the second, and the renderer also enumerates GetErrorBarDataPoints. If only one overload scaled, the axis range and the drawn bars would disagree. I will therefore put the arithmetic in one private helper, ScaleErrors, and call it at the end of both overloads, after the fallback between side-specific and symmetric errors has been settled.

I considered leaving the conversion to the callers, since they receive value alongside the errors. That would spread one rule over several places and leave LowError and HighError on the public data point in a unit that depends on a flag elsewhere. Scaling inside the readers is no better, because a reader gets the item and a path but not the extracted value. A general multiplier would not help either: it applies one factor to every point, whereas a percentage depends on each point's own value.

Take an item with value 200 and a symmetric error of 5. Under the present lines lowError and highError are both 5, so the ends lie at 195 and 205. With IsErrorPercentage on, the helper computes 200 * 5 / 100, both errors become 10, and the ends lie at 190 and 210. With the property off the helper returns before touching anything, so the result is still 5 and 5.

Negative values need care. A value of -40 with an error of 10 would give -4 if multiplied directly, and a negative error would swap the low and high ends. Using Math.Abs on the value gives 4, so the bar runs from -44 to -36 and low stays low. Only the value's sign is dropped; a negative number in the error field keeps its sign, as it does today. Math needs the System namespace, so I will add that import.

Asymmetric errors follow without further rules. For a value of 80 with a low error of 10 and a high error of 25, the present lines give 10 and 25 as they stand; in percentage mode they become 8 and 20. When only one side has its own path, the other side still falls back to the symmetric number, and that number is then read as a percentage too. One property covers all three paths, and I see no good reason to mix units within a series. A value of zero gives zero errors, which is the honest meaning of a percentage of nothing.

The property also has to join the AffectsRender list, otherwise toggling it at run time would leave the old bars on screen until something else caused a redraw. The low and high path properties are absent from that list; that is a separate matter and I leave it alone. The readers need no attention, because scaling happens after the read and nothing they return depends on the new property. Whether the chart recomputes its axis range on such a toggle still has to be checked, since percentage errors can widen it considerably.

One comment would become misleading. The example in GetErrorBarDataPoints says that an error reading 2.5 gives 2.5 on both sides, which then holds only with the property off. I will state that condition and add the percentage counterpart: with a value of 200, the same 2.5 gives 5 on both sides.

A test should pin down that the default leaves 5 as 5 for a value of 200, and that percentage mode gives 10. It should cover the -40 case, where both errors must be positive 4, and the asymmetric 80 case with 8 and 20. Most valuable is a check that both overloads return identical numbers for the same item with the property on, because that agreement keeps the axis range and the bars consistent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -50,6 +51,12 @@
         public static readonly StyledProperty<double> CapWidthProperty =
             AvaloniaProperty.Register<ErrorBarSeries, double>(nameof(CapWidth), 8.0);
 
+        /// <summary>
+        /// Defines the IsErrorPercentage property.
+        /// </summary>
+        public static readonly StyledProperty<bool> IsErrorPercentageProperty =
+            AvaloniaProperty.Register<ErrorBarSeries, bool>(nameof(IsErrorPercentage));
+
         static ErrorBarSeries()
         {
             // Error bars are most useful with markers
@@ -59,7 +66,8 @@
             AffectsRender<ErrorBarSeries>(
                 ErrorPathProperty,
                 ErrorModeProperty,
-                CapWidthProperty);
+                CapWidthProperty,
+                IsErrorPercentageProperty);
         }
 
         /// <summary>
@@ -105,6 +113,17 @@
         {
             get => GetValue(CapWidthProperty);
             set => SetValue(CapWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the numbers read from the error paths are percentages of each
+        /// point's own value instead of absolute amounts on the value axis. Applies to
+        /// symmetric, low and high errors alike.
+        /// </summary>
+        public bool IsErrorPercentage
+        {
+            get => GetValue(IsErrorPercentageProperty);
+            set => SetValue(IsErrorPercentageProperty, value);
         }
 
         /// <summary>
@@ -143,8 +162,9 @@
                 double lowError, highError;
                 GetErrorValues(item, out value, out lowError, out highError);
 
-                // Example: with only ErrorPath set and an item whose error reads 2.5, both
-                // LowError and HighError are 2.5.
+                // Example: with only ErrorPath set, IsErrorPercentage off and an item whose error
+                // reads 2.5, both LowError and HighError are 2.5. With IsErrorPercentage on and a
+                // value of 200, both are 5.
                 yield return new ErrorBarDataPoint
                 {
                     Category = GetCategory(item),
@@ -166,6 +186,8 @@
             // bars on both sides. A path that reads nothing yields 0.0.
             lowError = !string.IsNullOrEmpty(LowErrorPath) ? lowErrorReader.ReadDouble(item, LowErrorPath, 0.0) : val;
             highError = !string.IsNullOrEmpty(HighErrorPath) ? highErrorReader.ReadDouble(item, HighErrorPath, 0.0) : val;
+
+            ScaleErrors(value, ref lowError, ref highError);
         }
 
         /// <summary>
@@ -185,6 +207,23 @@
             double val = errorAccessor.Read(item);
             lowError = !string.IsNullOrEmpty(LowErrorPath) ? lowAccessor.Read(item) : val;
             highError = !string.IsNullOrEmpty(HighErrorPath) ? highAccessor.Read(item) : val;
+
+            ScaleErrors(value, ref lowError, ref highError);
+        }
+
+        /// <summary>
+        /// Converts percentage errors to amounts on the value axis; absolute errors are left as
+        /// read. Both GetErrorValues overloads end here, so axis bounds and drawn bars agree.
+        /// </summary>
+        private void ScaleErrors(double value, ref double lowError, ref double highError)
+        {
+            if (!IsErrorPercentage) return;
+
+            // Use the magnitude of the value, so a negative value does not flip the low and
+            // high ends of its bar.
+            double magnitude = Math.Abs(value);
+            lowError = magnitude * lowError / 100.0;
+            highError = magnitude * highError / 100.0;
         }
 
         /// <summary>
